Working out the bond stress range for each reinforcement gets slow on finely meshed models. Every bond data entry is compared against the element results one after another until one fits, so the work grows with the square of the element count, and entries of members that carry no increment cost the most. The rule for which members count is also written out separately in each of the three gathering methods. Please rework the gathering so matching scales with the number of elements and the member rule is stated once. Reported minimum and maximum values must stay exactly as they are.

The expensive part of this code is the pairing of bond data with element results. For each reinforcement the method filters the force increments down to element results of members in `forceIds`, materialises that list, and then walks the entries from `GetData`. For each entry it calls `FirstOrDefault` with a predicate on member id, node id and element index. That is a linear scan per entry, nested in a loop over entries.

The materialised list already avoids running the filter again for every entry, and the comment beside it says as much. It does nothing about the scan itself. With n element results and n entries in the same order, the first entry needs one comparison, the second two, and so on. For 1000 of each that is 500500 predicate calls for one reinforcement, where 1000 pairings are wanted.

Entries that match nothing are the worst case. `GetData` is asked for the whole reinforcement, while the result list holds only members with a positive increment. An entry whose `SetId` belongs to a member without one is therefore compared with every result in the list before the lookup gives up. A model in which only part of the members has been loaded pays the full price for precisely the entries that contribute nothing.

The match is an equality test on three fields: `MemberId` against `SetId`, `NodeAId` against `Node1Id`, and `ElementIndex` against `Index`. Nothing in it is a range or a tolerance, so it is a key lookup written as a search. I build a dictionary from those three values once per reinforcement, then look each data entry up in it. The work becomes one pass over the results plus one pass over the entries.

Grouping the results by member only would be a smaller step, and it would dispose of the unloaded members cheaply. It would still scan inside each member, though, and a long bar with a fine mesh puts many elements in one member. Walking both sequences in step would avoid the dictionary altogether, but that depends on the two being ordered alike, which the present predicate does not assume. The full key needs neither compromise.

One detail of `FirstOrDefault` has to survive: if two results share all three values, the first one wins. An indexer assignment while filling the dictionary would quietly let the last one win, and `Add` would throw. So I only insert a key that is not there yet. The later result then gets no range of its own, exactly as today.

The key is a `Tuple<int, int, int>`, a type family this code already uses for its ranges. `MemberId` is already tested against a `HashSet<int>`, and so is `SetId`. The node ids and the indexes are probably plain integers as well, but that still has to be checked; if one of them were wider, the compiler would reject the key rather than let it truncate.

As an example, take increments {3: 2, 5: 0}, element results for member 3 at node 10 with index 0 and at node 11 with index 1, and three data entries: (3, 10, 0) with Tau 2.5, (3, 11, 1) with Tau 4 and (5, 20, 0) with Tau 1. Today the comparisons run one, two and two times, and the details hold (-2.5, 2.5) for the first result and (-4, 4) for the second. With the dictionary there are two insertions and three lookups, the third of which misses, and the details hold the same two ranges.

The failure behaviour should not shift either. If two data entries point at the same result, the second `Add` on the details dictionary throws today, and I keep `Add` so that it still does. Likewise, the cast to `DataBondElement1D` happens only once an entry has matched, so an entry of another kind that matches nothing still passes harmlessly. The narrowing of `Tau` to `float` stays too: removing it could move a range in its last digits, and the values are meant to be identical.

The null cases are kept as they are. When `GetForcesIncrements` returns null, the reinforcement contributes no results and gets no selector. When `GetData` returns null, it still gets a selector, only with empty details. The pairing helper returns an empty dictionary in that second case, before it builds any index, so the distinction between the two remains intact.

The member rule is the other half of the rework. All three methods spell out the same query over `GetMemberIncrement`, keeping keys whose value is above zero, and only one of them carries the comment explaining it. The pairing relies on that rule too, since the rule decides which results can be matched at all. Putting it in one method with the explanation attached means the three sets of extremes cannot drift apart in which members they cover.

The linked method repeats itself at a smaller scale: both items of a pair go through the same test for null and membership before being added. I give that test one small helper and call it for `Item1` and then `Item2`, so the order in the list does not change. I leave the criteria alone, because their kinds, selectors and tolerances really do differ between the methods and say something specific in each place.

None of this reaches the callers. The three methods are called with the result of `GetReinforcements()`, and their boolean is returned directly; their names, parameters and return values stay put. I also keep the rule as a method that is evaluated on each call instead of storing the ids in a field, so there is no question of a stale set if the calculation result moves on between calls.

A test should pin the pairing more than the speed. It should cover an entry that matches, one that agrees on member and node but not on index, one for a member whose increment is 0, and two results with the same three values where only the first receives a range. Shuffling the data entries should give the same details. A node result that shares its values with an element result should never be picked, because it is filtered out before the index is built.

@@ -5,7 +5,8 @@
  * read and with what tolerance. Each returns false without calling FillMinMaxValues when
  * calculationResult is not an IDRDResultNonLinear, and otherwise returns what FillMinMaxValues
  * returns. The methods differ in their source: paired results, plain results with per-element bond
- * bounds, or raw data entries.
+ * bounds, or raw data entries. The member filter and the matching of bond data to element results
+ * are kept in helpers at the end of the file.
  */
 using MathNet.Numerics;
 using System;
@@ -32,12 +33,7 @@
 			}
 			List<ResultElement1DBase> list = new List<ResultElement1DBase>();
 			IDictionary<IReinforcement, ValueSelector> dictionary = new Dictionary<IReinforcement, ValueSelector>();
-			// Keeps member ids whose increment value is positive; for example {3: 2, 5: 0} leaves
-			// only 3.
-			HashSet<int> forceIds = new HashSet<int>((
-				from x in this.calculationResult.GetMemberIncrement()
-				where x.Value > 0
-				select x.Key));
+			HashSet<int> forceIds = this.GetLoadedMemberIds();
 			foreach (IReinforcement reinforcement in reinforcements)
 			{
 				IList<Tuple<ResultElement1DBase, ResultElement1DBase>> list2 = result.GetForcesIncrementsNoNodes(reinforcement, this.increment);
@@ -45,14 +41,8 @@
 				{
 					foreach (Tuple<ResultElement1DBase, ResultElement1DBase> tuple in list2)
 					{
-						if (tuple.Item1 != null && forceIds.Contains(tuple.Item1.MemberId))
-						{
-							list.Add(tuple.Item1);
-						}
-						if (tuple.Item2 != null && forceIds.Contains(tuple.Item2.MemberId))
-						{
-							list.Add(tuple.Item2);
-						}
+						AddIfLoaded(list, tuple.Item1, forceIds);
+						AddIfLoaded(list, tuple.Item2, forceIds);
 					}
 				}
 			}
@@ -79,52 +69,17 @@
 			}
 			List<ResultElement1D> list = new List<ResultElement1D>();
 			IDictionary<IReinforcement, ValueSelector> dictionary = new Dictionary<IReinforcement, ValueSelector>();
-			HashSet<int> forceIds = new HashSet<int>((
-				from x in this.calculationResult.GetMemberIncrement()
-				where x.Value > 0
-				select x.Key));
+			HashSet<int> forceIds = this.GetLoadedMemberIds();
 			foreach (IReinforcement reinforcement in reinforcements)
 			{
 				IEnumerable<ResultElement1D> enumerable = result.GetForcesIncrements(reinforcement, this.increment);
-				IEnumerable<ResultElement1D> enumerable2 = null;
 				if (enumerable != null)
 				{
 					// Node results are dropped, so only element results of members in forceIds
 					// remain.
-					IEnumerable<ResultElement1D> enumerable3 = enumerable.Where(delegate (ResultElement1D x)
-					{
-						if (forceIds.Contains(x.MemberId))
-						{
-							return !(x is ResultElement1DNode);
-						}
-						return false;
-					});
-					// Materialising the filter lets the FirstOrDefault lookups below scan a fixed
-					// list instead of re-running the filter for every data entry.
-					enumerable2 = enumerable3.ToList<ResultElement1D>();
-				}
-				if (enumerable2 != null)
-				{
-					list.AddRange(enumerable2);
-					IDictionary<ResultElement1DBase, Tuple<double, double>> dictionary2 = new Dictionary<ResultElement1DBase, Tuple<double, double>>();
-					IEnumerable<DataElement1D> enumerable4 = result.GetData(reinforcement);
-					if (enumerable4 != null)
-					{
-						foreach (DataElement1D dataElement1D in enumerable4)
-						{
-							// A data entry matches a result when set id equals member id, Node1Id
-							// equals NodeAId, and the indexes agree; entries without a match add
-							// nothing.
-							ResultElement1DBase resultElement1DBase = enumerable2.FirstOrDefault((ResultElement1D x) => x.MemberId == dataElement1D.SetId && x.NodeAId == dataElement1D.Node1Id && x.ElementIndex == dataElement1D.Index);
-							if (resultElement1DBase != null)
-							{
-								// Tau is narrowed to float and becomes the range (-Tau, Tau); for
-								// example, Tau 2.5 gives (-2.5, 2.5).
-								float num = (float)(dataElement1D as DataBondElement1D).Tau;
-								dictionary2.Add(resultElement1DBase, new Tuple<double, double>(-num, num));
-							}
-						}
-					}
+					List<ResultElement1D> elements = enumerable.Where((ResultElement1D x) => forceIds.Contains(x.MemberId) && !(x is ResultElement1DNode)).ToList<ResultElement1D>();
+					list.AddRange(elements);
+					IDictionary<ResultElement1DBase, Tuple<double, double>> dictionary2 = GetBondBounds(elements, result.GetData(reinforcement));
 					// Only reinforcements whose force increments were not null get an entry; the
 					// overall min and max stay 0, and the bounds live in Details.
 					dictionary.Add(reinforcement, new ValueSelector
@@ -166,34 +121,91 @@
 				return false;
 			}
 			List<DataElement1D> list = new List<DataElement1D>();
-			HashSet<int> forceIds = new HashSet<int>((
+			HashSet<int> forceIds = this.GetLoadedMemberIds();
+			foreach (IReinforcement reinforcement in reinforcements)
+			{
+				IEnumerable<DataElement1D> enumerable = result.GetData(reinforcement);
+				if (enumerable != null)
+				{
+					list.AddRange(enumerable.Where((DataElement1D x) => forceIds.Contains(x.SetId)));
+				}
+			}
+			List<ResultMinMaxValuesElement1D.Criterion> clausesArray = new List<ResultMinMaxValuesElement1D.Criterion>();
+			clausesArray.Add(new ResultMinMaxValuesElement1D.Criterion
+			{
+				Kind = Force.bond_strain,
+				DataSelector = ResultValueCalculator.Selectors.GetDataLowerValue,
+				Tolerance = 1E-06
+			});
+			clausesArray.Add(new ResultMinMaxValuesElement1D.Criterion
+			{
+				Kind = Force.bond_strain_limit,
+				DataSelector = ResultValueCalculator.Selectors.GetDataUpperValue,
+				Tolerance = 1E-06
+			});
+			// No per-reinforcement selectors are built, so the dictionary is passed empty.
+			IDictionary<IReinforcement, ValueSelector> dictionary = new Dictionary<IReinforcement, ValueSelector>();
+			return this.FillMinMaxValues(reinforcements, list, clausesArray, dictionary);
+		}
+
+		/// <summary>
+		/// Gives the ids of members whose increment value is positive; for example {3: 2, 5: 0}
+		/// leaves only 3.
+		/// </summary>
+		private HashSet<int> GetLoadedMemberIds()
+		{
+			return new HashSet<int>((
 				from x in this.calculationResult.GetMemberIncrement()
 				where x.Value > 0
 				select x.Key));
-			foreach (IReinforcement reinforcement in reinforcements)
-			{
-				IEnumerable<DataElement1D> enumerable = result.GetData(reinforcement);
-				if (enumerable != null)
-				{
-					list.AddRange(enumerable.Where((DataElement1D x) => forceIds.Contains(x.SetId)));
-				}
-			}
-			List<ResultMinMaxValuesElement1D.Criterion> clausesArray = new List<ResultMinMaxValuesElement1D.Criterion>();
-			clausesArray.Add(new ResultMinMaxValuesElement1D.Criterion
-			{
-				Kind = Force.bond_strain,
-				DataSelector = ResultValueCalculator.Selectors.GetDataLowerValue,
-				Tolerance = 1E-06
-			});
-			clausesArray.Add(new ResultMinMaxValuesElement1D.Criterion
-			{
-				Kind = Force.bond_strain_limit,
-				DataSelector = ResultValueCalculator.Selectors.GetDataUpperValue,
-				Tolerance = 1E-06
-			});
-			// No per-reinforcement selectors are built, so the dictionary is passed empty.
-			IDictionary<IReinforcement, ValueSelector> dictionary = new Dictionary<IReinforcement, ValueSelector>();
-			return this.FillMinMaxValues(reinforcements, list, clausesArray, dictionary);
+		}
+
+		/// <summary>
+		/// Adds the element to the list unless it is null or its member is not in memberIds.
+		/// </summary>
+		private static void AddIfLoaded(List<ResultElement1DBase> list, ResultElement1DBase element, HashSet<int> memberIds)
+		{
+			if (element != null && memberIds.Contains(element.MemberId))
+			{
+				list.Add(element);
+			}
+		}
+
+		/// <summary>
+		/// Gives the symmetric bond-stress range of each element that has a data entry. An entry
+		/// matches an element when set id equals member id, Node1Id equals NodeAId, and the indexes
+		/// agree; entries without a match add nothing.
+		/// </summary>
+		private static IDictionary<ResultElement1DBase, Tuple<double, double>> GetBondBounds(List<ResultElement1D> elements, IEnumerable<DataElement1D> data)
+		{
+			IDictionary<ResultElement1DBase, Tuple<double, double>> bounds = new Dictionary<ResultElement1DBase, Tuple<double, double>>();
+			if (data == null)
+			{
+				return bounds;
+			}
+			// Indexing the elements once spares a scan of the whole list for every data entry.
+			IDictionary<Tuple<int, int, int>, ResultElement1D> elementsByKey = new Dictionary<Tuple<int, int, int>, ResultElement1D>();
+			foreach (ResultElement1D element in elements)
+			{
+				Tuple<int, int, int> key = new Tuple<int, int, int>(element.MemberId, element.NodeAId, element.ElementIndex);
+				// The first of several elements with the same key is the one that counts.
+				if (!elementsByKey.ContainsKey(key))
+				{
+					elementsByKey.Add(key, element);
+				}
+			}
+			foreach (DataElement1D dataElement1D in data)
+			{
+				ResultElement1D match;
+				if (elementsByKey.TryGetValue(new Tuple<int, int, int>(dataElement1D.SetId, dataElement1D.Node1Id, dataElement1D.Index), out match))
+				{
+					// Tau is narrowed to float and becomes the range (-Tau, Tau); for example,
+					// Tau 2.5 gives (-2.5, 2.5).
+					float num = (float)(dataElement1D as DataBondElement1D).Tau;
+					bounds.Add(match, new Tuple<double, double>(-num, num));
+				}
+			}
+			return bounds;
 		}
     }
 }
